When a creature needs a floor tile beside a given tile, only the four direct neighbours are considered. If none of them is floor, or every floor neighbour is occupied when a free one is asked for, the result is null. Placing the main character next to the ladder relies on this, so a crowded or walled-in ladder leaves it with no tile to stand on. The search should widen outward across floor tiles until it reaches a fitting one. It should still pick at random among the equally near candidates, and return null only when no fitting floor tile can be reached.

Today GetRandomFloorNeighbour hands the neighbours array to PickRandom with a filter. The filter keeps a neighbour that is not null, has type Floor, and is not occupied when free is set. PickRandom collects the matches with Array.FindAll and returns one at random, or null if the array is empty. So the search never looks further than one step. The method's own contract already hints at the weakness: when all four neighbours fail the filter, there is simply nothing to return.

That null goes straight to callers. The game start passes ladder.GetRandomFloorNeighbour(true) to CreatureMgr.RegisterCreature. That method reads t.parentCard.transform straight away, so a null tile there is a crash. Other callers are probably in the same position. Nothing is wrong with the filter itself. The failure comes from cutting the search at distance one even though the board usually has free floor a step or two further on.

Take an example. A ladder tile has walls to the +z and -x sides. Its +x and -z neighbours are floor, but decorations stand on both. With free true, the present lines filter all four neighbours away and return null. Under the new lines the first ring is those two floor tiles. Neither is free, so the search moves on to the floor tiles that border them and have not been seen yet. It returns a random free one from that ring, two steps from the ladder.

I want the widened search to keep the old behaviour wherever the old lines already succeeded. So the first ring has to be exactly the floor neighbours, in neighbours order, and the pick among them has to go through PickRandom as before. If a tile has a free floor neighbour, the result comes from the same candidates with the same odds. The wider rings are only reached where the old method gave null. With free false, any floor neighbour counts, so the search goes further only when the tile has no floor neighbour at all.

The search is a breadth-first walk done ring by ring. A HashSet of visited tiles starts with the tile itself, so the start is never returned. GetNextRing gathers the unvisited floor tiles one step beyond the current ring and marks them as it goes. The walk crosses floor tiles only. This keeps it from reaching floor on the far side of a wall, where a creature placed "near" the ladder would in fact be cut off from it. Occupied floor tiles are crossed but never chosen when free is set. A creature or decoration blocks standing on a tile, not the idea of nearness, and treating them as barriers would needlessly strand the search behind a single decoration. Because every tile enters a ring at most once, the rings shrink to empty on a finite board. A tile cut off from any fitting floor still ends in null, as promised.

I could build this on the A* helper that already computes paths over absPosition, or rank candidates by squared distance. Either would be heavier and would pull in the flying and occupancy rules of path finding, which are not what placement needs. Counting steps through neighbours matches how the method already thinks, and it keeps randomness among equal candidates simple. I also keep the method's name and signature, so GameMgr and any other callers compile unchanged. Only the cases that used to give null now give a tile. That is the difference the task asks for, and the summary comment will say so.

To avoid writing the floor-and-free test twice, a small IsFitFloor check sits next to IsOccupied. The ring filter uses it, and it states the same rule the old lambda did. GetNextRing stays private and static, because it works on the ring and the visited set rather than on one tile. PickRandom is left as it is, since Card relies on its Tile[] signature. The ring list is turned into an array for each call.

There are edge cases. A start tile that is not floor itself, such as the ladder, still expands through its floor neighbours, because the start is only a seed and never a candidate. Neighbours that are null at the board's edge are skipped. Tiles on neighbouring cards are reached through the same neighbours links, so the search crosses card borders as the class comment describes. On a large empty board the first ring already succeeds, so the extra cost only appears in crowded spots.

A test should pin down several things. First, a tile with a free floor neighbour returns only one of its direct neighbours. Second, a tile whose floor neighbours are all occupied returns a free tile exactly two steps away rather than a farther one. Third, floor beyond a wall is never returned. Fourth, a tile surrounded by walls returns null. Finally, with free false, occupied floor neighbours are still returned at distance one.

@@ -42,6 +42,13 @@
 		return creature != null || hasDecoration;
 	}
 
+	/// <summary>
+	/// Floor, and not occupied when a free tile is wanted.
+	/// </summary>
+	bool IsFitFloor(bool free) {
+		return type == TileType.Floor && !(free && IsOccupied());
+	}
+
 	public int GetItemCount() {
 		return items == null ? 0 : items.Count;
 	}
@@ -73,8 +80,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A random floor tile among the nearest ones, counted in steps across floor tiles, so a direct neighbour
+	/// whenever one fits. When free, occupied tiles are passed through but never chosen.
+	/// Null only if no fitting floor tile can be reached.
+	/// </summary>
 	public Tile GetRandomFloorNeighbour(bool free) {
-		return PickRandom(neighbours, t => t != null && t.type == TileType.Floor && !(free && t.IsOccupied()));
+		HashSet<Tile> visited = new HashSet<Tile>();
+		visited.Add(this);
+		List<Tile> ring = new List<Tile>();
+		ring.Add(this);
+		while (ring.Count > 0) {
+			ring = GetNextRing(ring, visited);
+			Tile found = PickRandom(ring.ToArray(), t => t.IsFitFloor(free));
+			if (found != null) return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The floor tiles one step beyond the given ones that were not visited yet, in neighbour order;
+	/// they are marked as visited.
+	/// </summary>
+	static List<Tile> GetNextRing(List<Tile> ring, HashSet<Tile> visited) {
+		List<Tile> next = new List<Tile>();
+		foreach (Tile t in ring) {
+			foreach (Tile n in t.neighbours) {
+				if (n == null || n.type != TileType.Floor || !visited.Add(n)) continue;
+				next.Add(n);
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
